Item pickup sounds cut each other off. When a player collects a life and a shield in quick succession, the second sound silences the first, so one of the two pickups gets almost no audible feedback. The same happens between bombs, weapons, and any other pair, including two pickups of the same kind.

Every pickup sound should play to its end, even when another starts before it finishes. Each should keep its present loudness: the shield quieter than the rest, and no sound changing level because another begins. The same sound requested twice in one frame should still be heard only once.

All four item methods, PlayLifeUp, PlayBombsUp, PlayShieldOn and GrabWeapon, work on the same AudioSource, itemgrabSound. Each sets the source's volume, assigns a clip from itemgrabClips by fixed index, and calls Play. The comment in PlayLifeUp already admits the consequence: playing a new clip cuts off the previous one. An AudioSource has a single main clip, so swapping it and calling Play leaves nothing of the earlier sound.

That matters because these sounds are the feedback for a pickup. GrabItem calls PlayShieldOn and GrabLifeBike calls PlayLifeUp, so separate objects can ask for different sounds moments apart. Items probably lie close together at times, and the flag arrays indexed by player suggest that two players can be collecting at once. In those cases the player hears the start of one sound and then only the other.

Take a life followed by a shield a fifth of a second later, with a life clip longer than that. Today PlayLifeUp sets the volume to 0.85 and starts entry 0. PlayShieldOn then sets the volume to 0.4, puts entry 2 on the source and starts it, and the rest of entry 0 is lost. With the new behaviour, entry 0 goes on at 0.85 while entry 2 plays over it at 0.4.

The fitting tool is AudioSource.PlayOneShot, which mixes a clip onto the source without replacing what is already sounding, and takes a volume scale for that one clip. It needs no new component and no new field to fill in the inspector, so existing scenes keep their setup. The alternative the class itself suggests is one dedicated source per sound, as it does for novaSound and asteroidExplotion. That would mean wiring more sources in every scene, and two lives in a row would still restart each other on their own source.

Another pattern at hand is to start only when the source is idle, the way SpaceNovaExplotion does. For pickups that is worse than the present behaviour: the second item would make no sound at all. Those guards suit effects where one running sound is enough, whereas here each pickup deserves its own.

Volume needs care. The volume of the source multiplies every one-shot on it, including those still playing. If PlayShieldOn kept writing 0.4 to itemgrabSound.volume, a life sound in progress would drop in level midway, and the shield's scale would be applied on top of it. So the source stays at 1 and the level travels with each clip: 1 times 0.85 for life, bombs and weapons, 1 times 0.4 for the shield. These are the same levels as now. I set the source to 1 on each call because today's methods overwrite whatever volume the scene gives it, and a scene value below 1 would otherwise make every pickup quieter.

I considered setting that volume once in Awake, but Awake only stores the instance today. StageScene adds the component from code and fills in its fields afterwards, so touching itemgrabSound in Awake could fail on a source that is not assigned yet. Setting it at the moment of playing avoids that ordering problem and costs nothing.

Overlap brings one new risk: identical clips started together add up. PlayBombsUp and GrabWeapon both use entry 1 at 0.85. If both run in the same frame today, the second call restarts a sound that has barely begun, so one sound at 0.85 is heard. Two one-shots in that frame would line up and come out about twice as loud. I therefore remember the frame in which each entry last started and ignore a second request for the same entry in that frame, which keeps today's result for that case.

The record is kept per entry, not just for the latest sound. With a single remembered value, bombs, shield and then a weapon in one frame would forget the bombs and stack entry 1 after all. A small dictionary from clip index to frame number handles any order, and System.Collections.Generic is already imported. The frame is stored only after the clip has been handed to the source, so an index that throws on a list that is too short leaves no false record. Such a list still throws, as it does now.

When the requests fall in different frames, say bombs in frame 100 and a weapon in frame 110, the present code restarts entry 1 and the new code plays both. Their sum can briefly be louder than a single sound, but they are offset in time and both are meant to be heard. I accept that, since suppressing repeats for longer would bring back the lost feedback.

The four public methods keep their names and signatures, so callers need no change. Two side effects on the source do differ: itemgrabSound.clip is no longer assigned, and itemgrabSound.volume reads 1 after a pickup instead of 0.85 or 0.4. I should check that nothing else reads either of them. A source with looping switched on would also stop repeating, because one-shots do not loop; that is hardly a setting anyone wants for a pickup. The indices and volumes get names, since they now appear as arguments where a bare number says little, and the comment about cutting off has to go because it stops being true.

A test should call PlayLifeUp and then PlayShieldOn and check that itemgrabSound.volume is 1 and that the source is playing. It should also check that a clip placed on the source beforehand is still there, which shows that the main clip is not swapped. Unity does not list the one-shots active on a source, so the overlap itself and the single sound for bombs plus weapon in one frame are best confirmed by ear in a scene, with clips long enough to overlap clearly.

@@ -3,7 +3,8 @@
  * and other callers use for impacts, item pickups and effects. Most methods randomize the pitch of
  * a dedicated AudioSource before playing it. Some sounds start only when their source is idle, so
  * repeated calls don't restart them. The laser and fire stop methods first check per-source flag
- * arrays.
+ * arrays. Item pickup sounds share one source but overlap on it, so a new pickup does not cut off
+ * the sound of the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,24 @@
     public AudioSource bloodDestructionSound;
 
     //sonidos de item picked
+    /// <summary>
+    /// Read by fixed index, so it needs at least three entries: life, bombs and weapons, shield.
+    /// </summary>
     public List<AudioClip> itemgrabClips;
+    /// <summary>
+    /// Plays every item sound. Each clip brings its own volume, so the source itself is kept at 1.
+    /// </summary>
     public AudioSource itemgrabSound;
+
+    private const int LifeClipIndex = 0;
+    private const int BombsClipIndex = 1;
+    private const int ShieldClipIndex = 2;
+
+    private const float ItemVolume = 0.85f;
+    private const float ShieldVolume = 0.4f;
+
+    // Frame in which each entry of itemgrabClips was last started, by index.
+    private readonly Dictionary<int, int> itemgrabFrames = new Dictionary<int, int>();
 
 
     //sonido nova
@@ -228,39 +245,45 @@
     //funciones para sonido de item picked
     public void PlayLifeUp()
     {
-        itemgrabSound.volume = 0.85f;
-        // Item sounds share one source and pick clips by fixed index, so itemgrabClips needs at
-        // least three entries; playing a new clip cuts off the previous one.
-        itemgrabSound.clip = itemgrabClips[0];
-
-        itemgrabSound.Play();
-
+        PlayItemSound(LifeClipIndex, ItemVolume);
     }
 
     public void PlayBombsUp()
     {
-        itemgrabSound.volume = 0.85f;
-        itemgrabSound.clip = itemgrabClips[1];
-
-        itemgrabSound.Play();
+        PlayItemSound(BombsClipIndex, ItemVolume);
     }
 
     public void PlayShieldOn()
     {
-        itemgrabSound.volume = 0.4f;
-        itemgrabSound.clip = itemgrabClips[2];
-
-        itemgrabSound.Play();
+        PlayItemSound(ShieldClipIndex, ShieldVolume);
     }
 
 
     public void GrabWeapon()
     {
-        itemgrabSound.volume = 0.85f;
         // Uses the same clip and volume as PlayBombsUp.
-        itemgrabSound.clip = itemgrabClips[1];
-
-        itemgrabSound.Play();
+        PlayItemSound(BombsClipIndex, ItemVolume);
+    }
+
+    /// <summary>
+    /// Plays an entry of itemgrabClips over any item sound that is still running.
+    /// </summary>
+    private void PlayItemSound(int clipIndex, float volume)
+    {
+        // The same clip started twice in one frame would only add up to a louder sound, so the
+        // second request is dropped.
+        int lastFrame;
+        if (itemgrabFrames.TryGetValue(clipIndex, out lastFrame) && lastFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // The source volume also scales the sounds already running on it, so it stays at 1 and
+        // the level goes with the clip.
+        itemgrabSound.volume = 1f;
+        itemgrabSound.PlayOneShot(itemgrabClips[clipIndex], volume);
+
+        itemgrabFrames[clipIndex] = Time.frameCount;
     }
 
     public void KillFireandLaserSounds()
